When the first read of a participant's Postfach or Plz for an ABH registration has to take the value from an earlier event, and that event's XML cannot be read, the raw exception from the XML access comes through. It says neither which address field was being filled nor which earlier event was at fault, so the user cannot tell what to repair. The failure should arrive as one consistent exception type, with a German message naming the field and the kind of event, and with the original error kept as its cause. Successful reads must give the same values as today.

Both getters do the same kind of work on a first read. They take the first earlier event that is not an AenderungAnsprechpartnerBA, load its XML and walk down through ereignis, kundendaten or teilnehmerdaten, and adresse to the value. All of that sits in one long expression per field, ending in GetBool for postfach and GetString for plz. Nothing around either expression deals with the case where one of those steps fails.

That matters because the expression has many places to fail and they all look alike from outside. Loading the XML can throw, and so can any step on the way to the address if the document is shaped differently than expected. Whatever is thrown travels up unchanged. At best the stack trace shows which getter was running, but it never shows which earlier event supplied the document, and that is what someone needs to repair the data.

The distance between the fault and the symptom makes this worse. The wizard builds its document from KnownFields.SetFields over the whole schema, so a failing address field probably surfaces as a failure to create the new event, although the broken data belongs to an older one. A message that says which field was being read and from what kind of event points straight at the right place.

I want the wrapping in one spot rather than a try block in each getter, since the two reads differ only in their path and result type. A small private generic method on adresse, LeseAdressfeld, takes the field name, the event kind and the read itself as a delegate. Because ort is nested inside adresse, plz can call it directly. Passing a delegate also means the helper does not depend on the type of the earlier event or of its XML nodes. I keep it private because the known fields are probably found by name from the schema, and a further public method there could be mistaken for a field.

The event has to be picked before the guarded read, otherwise the catch block has no event to talk about. So each getter stores the result of First in a local, vorheriges, and passes its EreignisArt along. This is the same property the filter has just compared, so reading it once more should add no new way to fail. The Any check in front stays as it is, and with it the case where no earlier event qualifies.

The exception is an InvalidOperationException with the original as InnerException, and the original message is repeated at the end of the text in case only Message is displayed. I catch Exception broadly on purpose: I cannot name a reliable set of types for the XML access, and nothing is swallowed, only given context. The alternative of falling back to false or to the existing postal code would be worse. It would put a plausible but wrong address into a registration without anyone noticing.

Take an earlier event whose XML holds the plz 12345. Today Tn.Plz becomes 12345 and tn_plz_checked is added to the bag; with the new lines exactly the same happens, since the path and the GetString call are the same. Now take one where the walk to the address throws a NullReferenceException. Today that bare exception leaves the getter. Afterwards the caller gets an InvalidOperationException whose message names "ort/plz" and the event's EreignisArt, and whose InnerException is that NullReferenceException.

State after a failure needs care as well. In plz the assignment to Tn.Plz and the adding of tn_plz_checked both come after the read, so a throw leaves the participant untouched and the next read tries again. In postfach the assignment to tn.Postfach likewise follows the read. I keep that order, because setting a marker on failure would turn an error seen once into a silently stale value afterwards. The summaries of both getters should say this, since it is part of what a caller can rely on. A missing postfach that merely comes back as null is not an error and still ends as false through the == true comparison.

The one visible difference for callers is the exception type. Code that catches a specific type from the XML access around these getters would no longer match. I doubt that such code exists, but it still has to be checked. If SetFields invokes the getters through reflection, the new exception may also arrive wrapped once more, so it is worth checking that the wizard shows the inner message.

A test should pin down both sides. For each field, an earlier event with unreadable XML should give an InvalidOperationException that mentions the field and the event kind, carries the original as InnerException, and leaves the participant's value alone. A second read after the XML has been made readable should then succeed. An intact event should still deliver its postfach and plz, and an event without a postfach value should still give false.

@@ -10,6 +10,7 @@
 using BelveNor.EmawSim.HelperClasses;
 using BelveNor.EmawSim.ViewModels;
 using Raldero.Types.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,6 +36,10 @@
                         /// or null postfach in the earlier event is stored as false, because of the
                         /// == true comparison.
                         /// </summary>
+                        /// <exception cref="InvalidOperationException">
+                        /// The XML of the earlier event could not be read. Tn.Postfach is left as it
+                        /// was and no marker is added, so the next read tries the lookup again.
+                        /// </exception>
                         [Column("Postfach", "Bei der Adresse des Teilnehmers handelt es sich um ein Postfach")]
                         public static bool? postfach(PossibleEreignis typ)
                         {
@@ -43,7 +48,13 @@
                                 if (typ.VorherigeEreignisse.Any(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)))
                                 {
                                     var tn = typ.BezugTn.Tn;
-                                    var value = typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)).GetXmlData().Root["ereignis"].Select("ereignisneu", ".").Select("kundendaten", "teilnehmerdaten")["adresse"]["postfach"].GetBool();
+                                    // Picked before the guarded read, so that an error can name the event.
+                                    var vorheriges = typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA));
+                                    var value = LeseAdressfeld<bool?>("postfach", vorheriges.EreignisArt, () =>
+                                        vorheriges.GetXmlData().Root["ereignis"]
+                                            .Select("ereignisneu", ".")
+                                            .Select("kundendaten", "teilnehmerdaten")["adresse"]["postfach"]
+                                            .GetBool());
                                     tn.Postfach = value == true;
                                 }
 
@@ -76,6 +87,31 @@
                                 typ.RandomizedValueBag.Add("tn_postfach_set", true);
                         }
 
+                        /// <summary>
+                        /// Runs a read from the XML of an earlier event. Any failure is rethrown with
+                        /// the address field and the kind of the earlier event in the message, because
+                        /// the error of the XML access itself names neither of them.
+                        /// </summary>
+                        /// <param name="feld">Path of the field below adresse, used in the message.</param>
+                        /// <param name="ereignisArt">Kind of the earlier event, used in the message.</param>
+                        /// <param name="lesen">The read, including the loading of the XML.</param>
+                        /// <exception cref="InvalidOperationException">
+                        /// The read failed. The original error is the inner exception.
+                        /// </exception>
+                        private static T LeseAdressfeld<T>(string feld, object ereignisArt, Func<T> lesen)
+                        {
+                            try
+                            {
+                                return lesen();
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Das Adressfeld \"{feld}\" des Teilnehmers konnte nicht aus dem vorherigen Ereignis \"{ereignisArt}\" gelesen werden: {ex.Message}",
+                                    ex);
+                            }
+                        }
+
                         partial class ort
                         {
                             /// <summary>
@@ -83,13 +119,25 @@
                             /// always returns Tn.Plz. If no earlier event qualifies, the value the
                             /// participant already holds is returned unchanged.
                             /// </summary>
+                            /// <exception cref="InvalidOperationException">
+                            /// The XML of the earlier event could not be read. Tn.Plz is left as it
+                            /// was and no marker is added, so the next read tries the lookup again.
+                            /// </exception>
                             [Column("Plz", "Postleitzahl")]
                             public static string plz(PossibleEreignis typ)
                             {
                                 if (!typ.RandomizedValueBag.ContainsKey("tn_plz_checked"))
                                 {
                                     if (typ.VorherigeEreignisse.Any(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)))
-                                        typ.BezugTn.Tn.Plz = typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)).GetXmlData().Root["ereignis"].Select("ereignisneu", ".").Select("kundendaten", "teilnehmerdaten")["adresse"]["ort"]["plz"].GetString();
+                                    {
+                                        // Picked before the guarded read, so that an error can name the event.
+                                        var vorheriges = typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA));
+                                        typ.BezugTn.Tn.Plz = LeseAdressfeld<string>("ort/plz", vorheriges.EreignisArt, () =>
+                                            vorheriges.GetXmlData().Root["ereignis"]
+                                                .Select("ereignisneu", ".")
+                                                .Select("kundendaten", "teilnehmerdaten")["adresse"]["ort"]["plz"]
+                                                .GetString());
+                                    }
 
                                     typ.RandomizedValueBag.Add("tn_plz_checked", true);
                                 }
